The six IO and latency metrics on a data store sample are meant to be ready to fill without null checks, and that holds for samples built in code. Samples that come back from serialization do not get this. The serializer skips field initializers and constructors, so a metric the data left out comes back null. A caller can also set a metric to null directly. Code that reads a metric then fails. The metric properties should always hand back a usable value, holding whatever the data or caller supplied, or an empty value when nothing was supplied.

Right now the six MinMaxAvgValue fields (iopsTotal, iopsRead, iopsWrite, latencyTotal, latencyRead, latencyWrite) are each initialised to a new MinMaxAvgValue. The summary above them says this lets a new sample be filled without null checks. The same comment admits the limit: DataContractSerializer skips field initializers, so after deserialization the fields hold only what the data carried. The metric properties are plain pass-throughs, with get returning the field and set storing the value as given. Nothing on the read path makes up for what the serializer skipped.

That leaves two ways for a metric property to return null. The first is deserialization of data that lacks one of the metric members. The member is never assigned, and because the instance was created without its initializers running, the field stays null. Take a sample serialized by an older or partial producer that carries IOPSTotal but no LatencyRead. Today, once it is read back, LatencyRead is null, and any code that dereferences it throws a NullReferenceException. The class is also marked [Serializable], and a formatter that works through fields rather than the data contract skips initializers in the same way. The second way is a caller assigning null through a setter, since nothing stops that today.

What I want is simple. A metric property never returns null. It returns the value the data or the caller supplied when there is one, and otherwise a fresh empty MinMaxAvgValue, exactly as a newly constructed sample has. The deserialized case is the one the existing comment already points at, so the fix belongs in this class.

For deserialization, the natural hook is an [OnDeserialized] callback. It runs after the serializer has assigned every member it found, so it can tell apart a metric that was carried, which keeps its instance, from one that is still null, which gets an empty instance. I also considered [OnDeserializing], which runs before members are assigned. It would cover omitted members, but an explicit nil in the data would then overwrite the empty value with null again. Running after assignment covers both cases in one place. Both callbacks are honoured by DataContractSerializer and by the formatters that [Serializable] targets. The StreamingContext parameter they need comes from System.Runtime.Serialization, which the file already imports, so no new using is required.

For the setters, I make each one store value ?? new MinMaxAvgValue(). DataContractSerializer assigns data members through these properties, so an explicit nil in the data also passes through the setter and is turned into an empty value before the callback runs. The callback still matters for omitted members and for field-based formatters. To keep the twelve spots that need the substitution consistent, I add one small private static helper that returns its argument or a new empty MinMaxAvgValue. Both the setters and the callback use it. I keep the field initializers, because the constructor path already depends on them and they cost nothing.

There is one behaviour a caller will notice. After stat.IOPSRead = null, the getter today returns null, and after this change it returns a new empty MinMaxAvgValue. The empty value is stored in the field, so repeated reads return the same instance rather than a new object each time. I think that matches what the class intends, because the field comment's whole promise is that metrics are usable without null checks. The task states this change plainly so nobody is caught out. Assigning a real value behaves as before: the same reference is stored and returned.

The data contract itself does not change. No member is added, renamed or reordered, and the callback and helper are not data members. The only visible change on the wire is that a metric that used to be null is now serialized as an empty MinMaxAvgValue instead of nil. Any reader that accepted an empty value from a freshly constructed sample already handles that.

Some things stay as they are. Id is still a plain settable data member, and DataStoreId and SampleTime still read through it and throw if it is null. A missing Id cannot be repaired, because there is no way to invent a store ID or a sample time, so I leave that alone. The key class is untouched. The space figures are nullable value types where null means "not sampled", so they also stay as they are.

The comment above the fields has to change, because its last sentence would become false. It will now say that serializers skip initializers and constructors, that the deserialization callback gives any metric the data left out its own empty value, and that the setters turn null into an empty value, so a metric property never returns null. I also put a short summary on the metric properties and on the callback, so the rule can be read where it is enforced.

A test should build a DataContractSerializer payload for a DataStoreStatistic with an Id and only IOPSTotal. It should read the payload back and assert that all six metric properties are non-null and that IOPSTotal holds the carried values. A second payload should mark LatencyWrite explicitly as nil and check that it comes back non-null. A third case sets a metric to null in code, then asserts that the getter returns a non-null value and returns the same instance on a second read. A last check should confirm that a freshly constructed sample still exposes six distinct, non-null metric instances.

@@ -36,9 +36,10 @@
 	public class DataStoreStatistic
 	{
 		/// <summary>
-		/// Each metric starts as its own empty MinMaxAvgValue so a new sample can be filled without
-		/// null checks. DataContractSerializer skips field initializers, so after deserialization
-		/// these hold only what the data carried.
+		/// Each metric starts as its own empty MinMaxAvgValue so a sample can be filled without
+		/// null checks. Serializers skip field initializers and constructors, so RestoreEmptyMetrics
+		/// gives every metric the data left out its own empty value after deserialization, and the
+		/// property setters turn null into an empty value. A metric property never returns null.
 		/// </summary>
 		private MinMaxAvgValue iopsTotal = new MinMaxAvgValue();
 		private MinMaxAvgValue iopsRead = new MinMaxAvgValue();
@@ -68,18 +69,22 @@
 		[DataMember]
 		public double? SpaceUsage { get; set; }
 
+		/// <summary>
+		/// Assigning null stores a fresh empty MinMaxAvgValue instead, so reading a metric never
+		/// yields null.
+		/// </summary>
 		[DataMember]
-		public MinMaxAvgValue IOPSTotal { get => iopsTotal; set => iopsTotal = value; }
+		public MinMaxAvgValue IOPSTotal { get => iopsTotal; set => iopsTotal = OrEmpty(value); }
 		[DataMember]
-		public MinMaxAvgValue IOPSRead { get => iopsRead; set => iopsRead = value; }
+		public MinMaxAvgValue IOPSRead { get => iopsRead; set => iopsRead = OrEmpty(value); }
 		[DataMember]
-		public MinMaxAvgValue IOPSWrite { get => iopsWrite; set => iopsWrite = value; }
+		public MinMaxAvgValue IOPSWrite { get => iopsWrite; set => iopsWrite = OrEmpty(value); }
 		[DataMember]
-		public MinMaxAvgValue LatencyTotal { get => latencyTotal; set => latencyTotal = value; }
+		public MinMaxAvgValue LatencyTotal { get => latencyTotal; set => latencyTotal = OrEmpty(value); }
 		[DataMember]
-		public MinMaxAvgValue LatencyRead { get => latencyRead; set => latencyRead = value; }
+		public MinMaxAvgValue LatencyRead { get => latencyRead; set => latencyRead = OrEmpty(value); }
 		[DataMember]
-		public MinMaxAvgValue LatencyWrite { get => latencyWrite; set => latencyWrite = value; }
+		public MinMaxAvgValue LatencyWrite { get => latencyWrite; set => latencyWrite = OrEmpty(value); }
 
 		/// <summary>
 		/// Neither shortcut is a data member. Both read through Id and throw if Id has been set to
@@ -87,6 +92,27 @@
 		/// </summary>
 		public int DataStoreId => Id.DataStoreId;
 		public DateTime SampleTime => Id.SampleTime;
+
+		/// <summary>
+		/// Runs after the serializer has filled the sample. Any metric that is still null, because
+		/// the data did not carry it, gets a fresh empty MinMaxAvgValue so deserialized samples
+		/// behave like ones built in code. Metrics the data carried keep their values.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreEmptyMetrics(StreamingContext context)
+		{
+			iopsTotal = OrEmpty(iopsTotal);
+			iopsRead = OrEmpty(iopsRead);
+			iopsWrite = OrEmpty(iopsWrite);
+			latencyTotal = OrEmpty(latencyTotal);
+			latencyRead = OrEmpty(latencyRead);
+			latencyWrite = OrEmpty(latencyWrite);
+		}
+
+		private static MinMaxAvgValue OrEmpty(MinMaxAvgValue value)
+		{
+			return value ?? new MinMaxAvgValue();
+		}
 		
 	}
 }
